The recurrent and scheduled task listings fetch the same target task more often than they need to. Every row loads it twice, and rows that share a target load it again each time. This work grows with the length of the listing. Each target task should be looked up only once per listing request, with the rows showing exactly what they show today.

Both listing loops do the same thing for each configuration. They call daoTask.Get(configuration.EntityId) near the top and keep the result in process, then call it again with the same argument to fill Editable, where the only question is whether the result is null. The second call asks for something the loop already holds. The loops also remember nothing between rows, so two configurations with the same EntityId each pay for their own lookups. The DAO may absorb some repeats internally, but that still has to be checked, and a target that no longer exists is the case such a layer is least likely to remember.

The smallest fix would be to compare process with null and stop there. That halves the calls but still leaves one per row when targets repeat. I prefer to collect the distinct EntityId values before each loop, load each one once into a dictionary, and have the row read process from it. Editable then becomes a null check on process. A single query for all ids would go further, but it needs a DAO method that probably does not exist, and it would take the work outside this controller. I build the dictionary inline in each action and let the compiler infer its key and value types, so nothing has to be assumed about what Get returns.

Take three recurrent configurations with EntityId values 7, 7 and 9. Today the loop calls Get six times: twice for each row. With the dictionary it calls Get twice, once for 7 and once for 9, and all three rows receive the same task objects as before. Now take one configuration with EntityId 5 whose task has been deleted. Today Get runs twice, returns null both times, and Editable is false. Afterwards it runs once, the null is stored under key 5, process is null, and Editable is still false.

That second case is the one to be careful with. The dictionary must hold an entry for a missing task, otherwise the indexer would throw on it; ToDictionary accepts null values, so this works. It does not accept null keys, but EntityId is probably a plain identifier that is always set. An empty listing gives an empty dictionary and no lookups. A null configuration in the list fails with a null reference today and still does, only slightly earlier. The lookups now all happen before the first row is built, which should not matter within one request's transaction.

The comment in the recurrent loop says the target task serves only the display name, which stops being true, so it has to mention Editable as well. A test should use a counting task DAO and pin one Get per distinct EntityId in both listings, including a shared target and a missing one. It should also check that Editable is true for existing targets and false for the missing one, and that rows keep their order.

@@ -206,6 +206,13 @@
                 };
             }
 
+            // Configurations may target the same task, so each distinct target is loaded once here
+            // and shared by the rows below. A task that no longer exists is kept as a null entry.
+            var targetTasks = configurations
+                .Select(x => x.EntityId)
+                .Distinct()
+                .ToDictionary(entityId => entityId, entityId => daoTask.Get(entityId));
+
             foreach (var configuration in configurations)
             {
                 // SpecifyKind only labels the stored values as UTC and does not shift them, so a
@@ -213,8 +220,9 @@
                 var startDate = DateTime.SpecifyKind(configuration.StartDate, DateTimeKind.Utc);
                 var endDate = new DateTime?(DateTime.SpecifyKind(configuration.EndDate, DateTimeKind.Utc));
 
-                // The target task is used only to build the display name.
-                var process = daoTask.Get(configuration.EntityId);
+                // The target task is used to build the display name and to decide whether the row
+                // is editable.
+                var process = targetTasks[configuration.EntityId];
                 var lastTask = configuration.LastEntity;
 
                 // Also yields the timezone the instruction runs in, which fills both Timezone and
@@ -244,7 +252,7 @@
                     Previous = lastTask != null && lastTask.DateScheduled < DateTime.UtcNow ? new DateTime?(lastTask.DateScheduled) : null,
                     NbOfAgents = lastTask != null ? lastTask.AssignedAgents.Count() : -1,
                     HasScope = configuration.GroupsGranted != null && configuration.GroupsGranted.Count > 0,
-                    Editable = daoTask.Get(configuration.EntityId) != null,
+                    Editable = process != null,
                     Template = configuration.Template
                 };
 
@@ -341,10 +349,17 @@
                 };
             }
 
+            // As with recurrent rows, each distinct target task is loaded once, and a missing one
+            // is kept as a null entry.
+            var targetTasks = configurations
+                .Select(x => x.EntityId)
+                .Distinct()
+                .ToDictionary(entityId => entityId, entityId => daoTask.Get(entityId));
+
             foreach (var configuration in configurations)
             {
                 var lastTask = configuration.LastEntity;
-                var process = daoTask.Get(configuration.EntityId);
+                var process = targetTasks[configuration.EntityId];
                 // Next is filled only when this call succeeds and actually returns an occurrence.
                 var gotNextConfiguration = CronConfiguration.TryGetNextOccurrence(configuration, out var instructionTimezone, out var nextOccurrence);
 
@@ -364,7 +379,7 @@
                     Previous = lastTask != null && lastTask.DateScheduled < DateTime.UtcNow ? new DateTime?(lastTask.DateScheduled) : null,
                     NbOfAgents = lastTask != null ? lastTask.AssignedAgents.Count() : -1,
                     HasScope = configuration.GroupsGranted != null && configuration.GroupsGranted.Count > 0,
-                    Editable = daoTask.Get(configuration.EntityId) != null,
+                    Editable = process != null,
                     Template = configuration.Template
                 };
                 list.Add(scheduledTask);
